Inserting 1000 or more 1095-B records splits the list into chunks, but the path is hard to follow. The execute call is written twice, and results go into a concurrent bag with no defined order. So when several chunks fail, it is unclear which failure comes back. The insert should read as one path, and the result should be the earliest failing chunk in list order.

Insert has two branches today. Under 1000 items it calls ExecuteSql once on the whole list. At 1000 or more it calls ChunkBy(500), runs ExecuteSql for each chunk in turn and adds each result to a ConcurrentBag. It then walks the bag looking for a failure, and if none turns up it calls TryTake for any result. The chunks run one after another on one connection and transaction, so nothing here is concurrent. The bag only adds unordered storage. Its enumeration order is not defined by contract, so when two chunks fail, which one is returned depends on the bag rather than on chunk order. The comment already says as much: it says the first failed chunk result is returned, but also admits the bag has no fixed order.

I want a single path. A list under 1000 items becomes one chunk holding the whole list. A larger list becomes the ChunkBy(500) chunks. Both feed one loop that collects results into a plain List in execution order. Typing the chunk sequence as IEnumerable<List<object>> keeps the conditional valid whether ChunkBy hands back a list of lists or a lazy sequence. Each chunk is already passed to ChangeListType, which takes a List<object>, so the elements are lists either way. I considered returning as soon as a chunk fails. That would stop the later chunks from running, which is a behaviour change nobody asked for, so every chunk still runs. After the loop, the first failing result in list order is returned, and otherwise the last result. With the bag gone, the System.Collections.Concurrent import has nothing left to serve.

Take 1200 items where the second and third chunks fail. Today chunks of 500, 500 and 200 all run, and the returned failure is whichever of the two the bag enumerates first. With the new lines the same three chunks run and the second chunk's failure comes back every time. For 300 items there is one ExecuteSql call over all 300, as now, and its result is returned whether it succeeds or fails. An empty list counts as under 1000, so it still makes one ExecuteSql call with an empty list, exactly as today. The results list can never be empty, because there is always at least one chunk. That makes reading its last element safe.

On full success the caller now gets the last chunk's result instead of an arbitrary one. Success results are probably interchangeable, since the select path builds them with no exception and an empty string, but that is the one observable difference besides the failure ordering. Callers that only check Success, as the tests do, behave the same.

A test should insert 1000 or more forms with two duplicate Ids placed in different chunks. It should assert that the returned failure belongs to the earlier chunk, and that rows from the chunks that succeeded are still written. A second test should confirm that a 999-item insert still goes through as a single call and succeeds.

@@ -10,7 +10,6 @@
 using FireFormInterfaces;
 using FireFormInterfaces.Forms2023;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -63,31 +62,24 @@
             var sql = this.GetInsertSql();
             // Lists under 1000 items go in one call. Larger ones are split into 500-item chunks,
             // run one after another on the same connection and transaction; for example, 1200
-            // items give chunks of 500, 500 and 200.
-            if(dataItems.Count < 1000)
+            // items give chunks of 500, 500 and 200. Every chunk runs even if an earlier one fails.
+            IEnumerable<List<object>> chunks = dataItems.Count < 1000
+                ? new List<List<object>> { dataItems }
+                : dataItems.ChunkBy(500);
+
+            var results = new List<DatabaseOperationResult>();
+            foreach(var chunk in chunks)
             {
-                return this.ExecuteSql(this.ChangeListType(dataItems), sql, this._connection, this._transaction);
+                results.Add(this.ExecuteSql(this.ChangeListType(chunk), sql, this._connection, this._transaction));
             }
-            else
+            // The first failed chunk result in list order is returned. If every chunk succeeded,
+            // the result of the last chunk is returned.
+            foreach(var result in results)
             {
-                var results = new ConcurrentBag<DatabaseOperationResult>();
-
-                var chunks = dataItems.ChunkBy(500);
-                foreach(var chunk in chunks)
-                {
-                    var opresult = this.ExecuteSql(this.ChangeListType(chunk), sql, this._connection, this._transaction);
-                    results.Add(opresult);
-                }
-                // The first failed chunk result is returned. If every chunk succeeded, any one
-                // result is taken from the bag, since ConcurrentBag has no fixed order.
-                foreach(var result in results)
-                {
-                    if (!result.Success)
-                        return result;
-                }
-                results.TryTake(out var r);
-                return r;
+                if (!result.Success)
+                    return result;
             }
+            return results[results.Count - 1];
         }
 
         public DatabaseOperationResult Update(List<object> dataItems)
